When a request on an open connection is issued without a response object to complete, its reply can blow up. An operation that comes back as an Answer, and the success and failure replies for the keep-alive timeout, the connection timeout and the maximum operations, all throw in that case. The exception goes back into the core that delivered the callback, although nobody is waiting for the reply.

Such replies should simply complete nothing. Requests that do carry a response must be completed exactly as today, and creating or releasing a connection must keep requiring one.

Each callback receives the context its request was issued with, and the seven I am looking at assume that this context is always a ResponseImpl. The Answer form of result casts it outright and calls setResult on the outcome. The keep-alive, connection timeout and maximum operations callbacks do the cast and the call in a single expression. None of them asks whether there is a response to complete, so they work only for callers that chose to wait for the reply.

The context parameter is a plain object, so a caller may legitimately pass null or some marker of its own when it does not care about the outcome. A null survives the cast, because casting null to a reference type succeeds, and then fails on the member call. A non-null object of another type fails at the cast itself. Either way the exception leaves the callback and lands in whatever core code delivered the event. I don't know how the core reacts to that, but a reply that nobody wants is no reason to disturb it.

Take connectionTimeout with a null context, the id "c1" and an Integer of 30. Under the present line, the cast gives null and setResult on null raises a NullReferenceException. Under the new lines, the as-cast gives null, the check is false and the method returns. With the string "poll" as the context, the present cast raises an InvalidCastException, while the as-cast again gives null and nothing happens. With a real ResponseImpl, both versions store 30 and call done() once.

The Answer callback has one extra detail. It traces the connection id and the answer before it touches the context, so today an unaccompanied answer is traced and then throws. I keep the trace where it is, ahead of the check, because for a request without a response that line is the only evidence that the answer arrived. The overload that receives a list of objects, and the general failed callback, probably already skip such a context; that is worth confirming, because this makes the Answer case follow the same rule.

The failure callbacks deserve a second thought, since skipping them means a CoreError goes nowhere. That sounds like a loss, but today the error doesn't reach anybody either: with a null or foreign context, what escapes is a complaint about the context, not the core's problem or its message. A caller that wants to learn of a failed setting has to supply a ResponseImpl, and for that caller the converted exception is still stored before done() is called. Sending the error elsewhere would be a new behaviour, and I don't want to slip that in here.

I considered catching the exceptions around the existing expressions instead. That would also hide genuine faults raised while the exception is being built or while the response is being completed, and those have to stay visible. Checking the context's type first separates the one harmless situation from everything else. It also means createException is called only when there is a response to hold its result.

A shared helper taking the context and a value is tempting, given seven similar bodies. However, the values passed to setResult here have different static types: Answer, Long and Integer. Routing them all through an object parameter relies on setResult accepting a plain object, which is probable but which I would have to check. Keeping the call in each callback leaves the argument types, and therefore the method chosen, exactly as they are. The cost is some repetition of a very small check, which I accept.

I deliberately leave the callbacks for creating and releasing a connection strict. A newly created connection with nowhere to go would be lost silently, so a missing response there looks like a mistake by the caller and should stay loud. Release belongs to the same lifecycle, and I see no need to loosen it along with the rest. Since the opening comment says that every callback but alarm treats the context as a ResponseImpl and then calls done(), it needs a qualification saying which ones tolerate its absence and which ones require it.

Nothing changes for the code that owns the listener. The class that creates an ApiListenerImpl, hands itself over through setZaldato and accepts a replacement through setApiListener keeps compiling, because none of the signatures move. The only difference a caller can notice is that these seven callbacks return normally where they used to throw for a null or foreign context.

A test should call each of the seven callbacks with a null context and with an unrelated object, and expect a normal return. It should also pass a ResponseImpl to each and check that the value, or the exception with the core error's message, is stored and the response is completed, so that the check can't accidentally swallow real replies. One more case should pin that connectionReleased with a null context still throws, which keeps the boundary between the two groups intentional.

@@ -3,6 +3,10 @@
  * object its request was issued with. Every callback except alarm treats that context as a
  * ResponseImpl. It stores either a result (a new ConnectionImpl, a list of objects, an Answer, a
  * timeout or a limit) or a ZaldatoProblemException built from the CoreError, then calls done().
+ * The callbacks that report on a request made on an open connection (result, failed and those for
+ * the timeouts and the operation limit) complete nothing when the context is null or is no
+ * ResponseImpl, because nobody waits for such a request. The callbacks for creating and releasing
+ * a connection always require a ResponseImpl.
  * alarm instead treats the context as a ConnectionListener and forwards the event to it. The
  * zaldato given to setZaldato is handed to every connection this listener creates.
  */
@@ -129,8 +133,13 @@
 		public virtual void result(object context, string connectionId, Answer answer)
 		{
 			log.trace("Session [" + connectionId + "] ->answer " + answer);
-			ResponseImpl responseImpl = (ResponseImpl)context;
-			responseImpl.setResult(answer).done();
+			// An operation issued without a response gets its answer traced only; there is nothing to
+			// complete.
+			ResponseImpl responseImpl = context as ResponseImpl;
+			if (responseImpl != null)
+			{
+				responseImpl.setResult(answer).done();
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -158,7 +167,11 @@
 		})]
 		public virtual void keepAliveTimeout(object context, string connectionId, Long timeout)
 		{
-			((ResponseImpl)context).setResult(timeout).done();
+			ResponseImpl responseImpl = context as ResponseImpl;
+			if (responseImpl != null)
+			{
+				responseImpl.setResult(timeout).done();
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -167,7 +180,12 @@
 		})]
 		public virtual void keepAliveTimeoutFailed(object context, string connectionId, CoreError error)
 		{
-			((ResponseImpl)context).setException(createException(error)).done();
+			// Without a response there is no one to hand the error to, so it is dropped.
+			ResponseImpl responseImpl = context as ResponseImpl;
+			if (responseImpl != null)
+			{
+				responseImpl.setException(createException(error)).done();
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -176,7 +194,11 @@
 		})]
 		public virtual void connectionTimeout(object context, string connectionId, Integer timeout)
 		{
-			((ResponseImpl)context).setResult(timeout).done();
+			ResponseImpl responseImpl = context as ResponseImpl;
+			if (responseImpl != null)
+			{
+				responseImpl.setResult(timeout).done();
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -185,7 +207,12 @@
 		})]
 		public virtual void connectionTimeoutFailed(object context, string connectionId, CoreError error)
 		{
-			((ResponseImpl)context).setException(createException(error)).done();
+			// Without a response there is no one to hand the error to, so it is dropped.
+			ResponseImpl responseImpl = context as ResponseImpl;
+			if (responseImpl != null)
+			{
+				responseImpl.setException(createException(error)).done();
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -194,7 +221,11 @@
 		})]
 		public virtual void maxOperationsSet(object context, string connectionId, Integer maxOperations)
 		{
-			((ResponseImpl)context).setResult(maxOperations).done();
+			ResponseImpl responseImpl = context as ResponseImpl;
+			if (responseImpl != null)
+			{
+				responseImpl.setResult(maxOperations).done();
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -203,7 +234,12 @@
 		})]
 		public virtual void maxOperationsFailed(object context, string connectionId, CoreError error)
 		{
-			((ResponseImpl)context).setException(createException(error)).done();
+			// Without a response there is no one to hand the error to, so it is dropped.
+			ResponseImpl responseImpl = context as ResponseImpl;
+			if (responseImpl != null)
+			{
+				responseImpl.setException(createException(error)).done();
+			}
 		}
 
 		/// <summary>
